Drawing a large straight axis layout does more Revit work per grid than it needs. With a grid type chosen, every new grid gets its own type change, even if Revit already created it with that type, and both end points of every grid are rotated separately. Cut this repeated work so the cost grows less with the number of axes. Positions (up to floating-point rounding), labels, final types and the order of the returned ids must stay the same. It is fine if an unusable grid type is only reported after the grids are created and named, as long as nothing is committed.

The cost of drawing a layout sits in the two loops of CreateGrids and in AddGrid, which runs once per axis. For every axis AddGrid rotates two points, creates a line and a Grid, changes the type if m_gridType is set, and assigns the name. Creating and naming cannot be shared between grids here, since each has its own line and label. The type change and the rotation can be.

The type change is the part I care about most. grid.ChangeTypeId modifies an element that was created a moment earlier, and it runs for every grid whenever a type is passed in. There is no check whether the grid already has that type. If the chosen type is the one Revit gives new grids anyway, all of those calls achieve nothing. If it is another type, the same change is requested once per grid although the target is identical each time. I have no measurement, but model modifications are probably much dearer than arithmetic on points.

Revit offers a static Element.ChangeTypeId that takes the document, a collection of ids and the target type id. So AddGrid can compare grid.GetTypeId() with m_gridType.Id and note only the grids that differ, and CreateGrids can make one call for them just before trans.Commit(). With 40 axes and a non-default type, the present lines make 40 type changes and the new ones make one. If the type is already the one the grids were created with, 40 becomes zero. The price is one read of the type id per grid, which modifies nothing.

I considered changing the document's default grid type before the loops, so that new grids come out right at once. That would touch a document setting that the user did not ask to change, and it would have to be restored afterwards. Collecting ids keeps the effect limited to the grids this call creates. The collection has to be local to the call: listAllGrids is what CreateGrids returns and it lives on the instance, so handing it to the batch could include grids from an earlier run.

The geometry has the same shape of waste on a smaller scale. Each end point is built in the unturned frame and then passed through rotate.OfPoint, so there are two transform calls per grid. The rotation is about Z through the origin and therefore linear, which means turning along and slant once gives the same points as turning every sum built from them. After that the overhang and length vectors are also identical for all grids of one set, so slant * OutSideLen and slant * (lrLen - OutSideLen) need computing only once, and likewise for along. What remains per grid is one scaled base point and two additions.

A worked case confirms it. Take an angle of 90 degrees, an insert angle of 90 degrees, a left-right depth of 6000 mm and a vertical grid at 3000 mm. Today the base point is about (9.843, 0), the start (9.843, -16.404) and the end (9.843, 36.089), and rotation turns these into (16.404, 9.843) and (-36.089, 9.843). With turned directions, along is (0, 1) and slant is (-1, 0). The base point becomes (0, 9.843), the start is that plus (16.404, 0), and the end is that plus (-36.089, 0), so both match.

The results can differ in the last bits, because scaling and rotating happen in another order. That is far below anything that matters for a grid, but a test should compare coordinates with a tolerance rather than exactly.

Moving the type change has a visible consequence when it fails. Today an unusable type throws on the first grid, before that grid is named; afterwards it throws once all grids are created and named. A label that Revit rejects would now surface before a bad type does. In either case the exception leaves the using block before trans.Commit(), so the transaction is not committed. I also guard the batch with a count check, so a null m_gridType, an empty layout or grids that already match never reach the call.

Callers need no adjustment. The constructor and CreateGrids keep their signatures, and ids are still recorded right after each grid is named, vertical set first. I know of one caller that passes the form's GridType and one that passes null and looks the grids up through the returned ids; both paths stay as they are. Only the private AddGrid changes its parameters: it no longer needs the transform, but it does need the list of grids to retype. The comments that describe rotated end points and X offsets also have to follow, since along is no longer the X axis once an insert angle is set.

A test should pin down several things: a non-default type ends up on every grid of both sets, the default type and null leave the grids with the default one, and labels and id order match the input. For geometry I would use an insert angle such as 30 degrees together with a slant other than 90, because that combination would expose a direction that was turned twice or not at all.

@@ -1,9 +1,9 @@
 /*
  * Builds a straight Revit grid layout from dialog data given in millimetres. The constructor keeps
  * the active document, the data and an optional grid type. CreateGrids converts offsets to feet,
- * lays one set of grids along X and one along the angled direction, and rotates every end point
- * about the origin by the insert angle. It creates all grids inside one transaction through
- * AddGrid, which sets the type and name and records each id.
+ * turns the X direction and the angled direction about the origin by the insert angle, and lays one
+ * set of grids along each. It creates all grids inside one transaction through AddGrid, which sets
+ * the name and records each id; grids that need another type are changed together at the end.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -79,50 +79,68 @@
 
         /// <summary>
         /// 在一个事务中建立轴网：竖向轴线沿夹角方向、位于上下开间的位置，横向轴线位于左右进深的位置，
-        /// 两端各伸出OutSideLen；再整体绕原点转过插入角。返回建立的轴网
+        /// 两端各伸出OutSideLen；两个方向先绕原点转过插入角，轴线直接建在最终位置；
+        /// 类型不符的轴网最后一次性更换类型。返回建立的轴网
         /// </summary>
         public List<ElementId> CreateGrids()
         {
             double udLen = axisLineData.UpDownLen * lenRation;
             double lrLen = axisLineData.LeftRightLen * lenRation;
-            XYZ along = new XYZ(1, 0, 0);
             // 夹角以float弧度保存：先取回四位小数的度数，90度时竖向轴线才正好竖直
             double angle = System.Math.Round(axisLineData.angle * 180 / System.Math.PI, 4) * System.Math.PI / 180;
-            XYZ slant = new XYZ(System.Math.Cos(angle), System.Math.Sin(angle), 0);
             // The insert angle is in degrees, and the axis is Z through the origin, so the whole
-            // layout turns about the project origin.
+            // layout turns about the project origin. Every point below is a sum of multiples of
+            // the two directions, so turning these once is enough.
             Transform rotate = Transform.CreateRotation(XYZ.BasisZ, axisLineData.insertAngel * System.Math.PI / 180);
+            XYZ along = rotate.OfVector(new XYZ(1, 0, 0));
+            XYZ slant = rotate.OfVector(new XYZ(System.Math.Cos(angle), System.Math.Sin(angle), 0));
+            // All grids of one set share the same overhang and length, so their end points lie at
+            // the same offsets from each base point.
+            XYZ verticalStart = slant * OutSideLen;
+            XYZ verticalEnd = slant * (lrLen - OutSideLen);
+            XYZ horizontalStart = along * OutSideLen;
+            XYZ horizontalEnd = along * (udLen - OutSideLen);
+            List<ElementId> retypeGrids = new List<ElementId>();
             using (Transaction trans = new Transaction(rvtDoc, "绘制轴网"))
             {
                 trans.Start();
                 for (int i = 0; i < axisLineData.updownData.Count; i++)
                 {
-                    // Vertical grids are placed at X offsets from updownData and run along slant
-                    // for the left-right depth; updownDataAxisNum is read with the same index, so
-                    // it needs at least as many entries.
+                    // Vertical grids are placed at the updownData offsets on along and run along
+                    // slant for the left-right depth; updownDataAxisNum is read with the same
+                    // index, so it needs at least as many entries.
                     XYZ basePoint = along * (axisLineData.updownData[i] * lenRation);
-                    AddGrid(rotate, basePoint + slant * OutSideLen, basePoint + slant * (lrLen - OutSideLen),
-                        axisLineData.updownDataAxisNum[i].axisLable);
+                    AddGrid(basePoint + verticalStart, basePoint + verticalEnd,
+                        axisLineData.updownDataAxisNum[i].axisLable, retypeGrids);
                 }
                 for (int i = 0; i < axisLineData.leftrightData.Count; i++)
                 {
-                    // Horizontal grids are offset along slant, not Y, so at angles other than 90
-                    // they start on the slanted lines, and each runs along X for the up-down span.
+                    // Horizontal grids are offset on slant, not square to along, so at angles other
+                    // than 90 they start on the slanted lines; each runs along the up-down span.
                     XYZ basePoint = slant * (axisLineData.leftrightData[i] * lenRation);
-                    AddGrid(rotate, basePoint + along * OutSideLen, basePoint + along * (udLen - OutSideLen),
-                        axisLineData.leftrightAxisNum[i].axisLable);
+                    AddGrid(basePoint + horizontalStart, basePoint + horizontalEnd,
+                        axisLineData.leftrightAxisNum[i].axisLable, retypeGrids);
+                }
+                // One call for all grids instead of one model change per grid.
+                if (retypeGrids.Count > 0)
+                {
+                    Element.ChangeTypeId(rvtDoc, retypeGrids, m_gridType.Id);
                 }
                 trans.Commit();
             }
             return listAllGrids;
         }
 
-        private void AddGrid(Transform rotate, XYZ start, XYZ end, string lable)
+        /// <summary>
+        /// Creates one named grid between two final points and records its id. A grid whose type is
+        /// not the wanted one is added to retypeGrids, for the caller to change in one go.
+        /// </summary>
+        private void AddGrid(XYZ start, XYZ end, string lable, List<ElementId> retypeGrids)
         {
-            Grid grid = Grid.Create(rvtDoc, Line.CreateBound(rotate.OfPoint(start), rotate.OfPoint(end)));
-            if (m_gridType != null)
+            Grid grid = Grid.Create(rvtDoc, Line.CreateBound(start, end));
+            if (m_gridType != null && grid.GetTypeId() != m_gridType.Id)
             {
-                grid.ChangeTypeId(m_gridType.Id);
+                retypeGrids.Add(grid.Id);
             }
             grid.Name = lable;
             listAllGrids.Add(grid.Id);
